A subscribed item reports its removal to the server host with the context it was created with, even when it has been modified since. The host is therefore told about a modification under one context and about the removal that follows under an older one. After a modification, the removal should be reported with the context of the latest modification. The host should also be able to read that context from the item at any time, including while it handles the modification. Items that were never modified should keep reporting the context they were created with.

The item has two reports to make to its host. Modify passes on the context it receives, after a non-null check, and then forgets it. Dispose calls OnSubscribedItemRemoved with the inherited Context, which the comment there describes as the context the item was created with. Nothing in between remembers that a later operation came with a context of its own. So the last thing the host hears about an item can carry older information than the report before it, and the host has no way to ask the item for the newer context.

Take an item created with context A and later modified with context B. Today the host gets OnSubscribedItemModified with B and then, on disposal, OnSubscribedItemRemoved with A. With the new lines the removal carries B. If a second modification with C comes in before disposal, the present code still reports A, and the new code reports C. An item that goes straight from creation to disposal reports A in both cases, because the constructor seeds the remembered value with its own context argument.

I keep the remembered context in a field of this class and expose it through a read-only LatestContext property. The obvious alternative is to overwrite the inherited Context in Modify. I don't want that: Context belongs to the base class, it may have no setter, and other code probably reads it in the sense of the creation context. Another option is to let the host remember contexts itself. The easy server host already keeps a dictionary keyed by UAServerSubscribedItem, so it could be done there, but then every host would need the same bookkeeping for something the item sees first-hand.

The order inside Modify matters. I record the context before telling the host, so a host that reads LatestContext while it reacts to the modification finds the context it is being called with and not the previous one. The non-null check stays in front of the assignment, so a rejected null should leave the earlier value in place. The consequence is that if the host throws during its reaction, the new context is still remembered. I think that is right, since the modification was requested under that context whether or not the host coped with it. The host call itself uses the context argument and not the field, so each report carries exactly the context of its own call even if two modifications overlap.

Modify and Dispose probably arrive from separate service calls, and so possibly on separate threads. I make the field volatile so that a removal picks up the most recently stored reference. A lock would add nothing, because only a single reference is written or read at a time. The volatile field does not order a modification against a removal that races with it, and it does not have to: either context is then a fair answer.

The visible difference for a host is the context argument of the removal report for modified items; the item argument is the same object as before. A dictionary lookup by item is therefore unaffected. What still has to be checked is whether any host compares the removal context with the one from creation, though I consider that unlikely. One cost is that the item now keeps the latest context alive alongside the creation context. That is one more reference per modified item, replaced on each modification, so it does not accumulate. The comment in Dispose has to change too, because it would no longer be true.

A test should use a host that records its calls. It should pin down that an unmodified item reports A on removal, that an item modified with B and then C reports C, and that LatestContext already equals B inside the handler for the first modification. A further case should pass null to Modify, expect the check to reject it, and confirm that LatestContext still holds the earlier context.

@@ -16,6 +16,21 @@
     {
         [NotNull]
         private readonly UAServerHost _serverHost;
+
+        // Modification and removal may come from different service calls, and so from different threads.
+        // The field is volatile so that a removal sees the most recent modification.
+        [NotNull]
+        private volatile ServerSystemContext _latestContext;
+
+        /// <summary>
+        /// Gets the context of the most recent creation or modification of this item.
+        /// </summary>
+        /// <remarks>
+        /// This is the context the item was created with, until <see cref="Modify" /> is called. From then on, it is
+        /// the context of the last modification. The inherited <c>Context</c> is not affected by modifications.
+        /// </remarks>
+        [NotNull]
+        public ServerSystemContext LatestContext => _latestContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UAServerSubscribedItem" /> class.
@@ -37,6 +52,9 @@
             // The host is the only link back for change and removal reports. Unlike the other
             // arguments, it is not null-checked here.
             _serverHost = serverHost;
+
+            // Until the first modification, the creation context is also the latest one.
+            _latestContext = context;
         }
 
         /// <summary>
@@ -45,9 +63,13 @@
         /// <param name="context">The context.</param>
         public override void Modify(ServerSystemContext context)
         {
+            // The context is recorded before the host is told, so that the host already finds it in
+            // LatestContext while it reacts.
+            _latestContext = Check.PassThroughNonNull(context, nameof(context));
+
             // Modification is passed to the host, which owns the reaction to a monitored item
             // changing.
-            _serverHost.OnSubscribedItemModified(Check.PassThroughNonNull(context, nameof(context)), this);
+            _serverHost.OnSubscribedItemModified(context, this);
         }
 
         /// <summary>
@@ -56,8 +78,9 @@
         public override void Dispose()
         {
             // Disposal does not free anything itself. It reports the removal to the host, with the
-            // context the item was created with.
-            _serverHost.OnSubscribedItemRemoved(Context, this);
+            // context of the last modification, or the context the item was created with if it has
+            // never been modified.
+            _serverHost.OnSubscribedItemRemoved(LatestContext, this);
         }
     }
 }
